When the style list is asked for before a collection is chosen, or while the saved collection id is not a number, the caller gets only the framework's generic parse error. It does not say which selection is wrong. A missing brand is passed on unchecked, and a navigator with the wrong state type fails with a bare cast error.

Each of these cases should fail with an InvalidOperationException that names the selection or state at fault, since all of them are state problems rather than bad arguments. Valid selections must give the same results as today.

The controller keeps the brand, collection, search code, category, designer and sort settings in a StyleAttributeState. Both GetStylesBySeason overloads read those values back and pass them to StyleAttributesController. The header comment says the brand and collection must be set before either overload is called. Nothing enforces that, and when it is broken the failure is hard to trace.

The collection is the clearest case. SelectCollID is a string, and both overloads call int.Parse(this.SelectCollID) inline. If the user has not yet chosen a collection, the value is null and int.Parse throws an ArgumentNullException whose parameter name belongs to int.Parse, not to this controller. If the saved text is something like "abc", the caller gets a FormatException with the framework's generic "input string was not in a correct format" text. Neither message mentions SelectCollID or the collection, so someone reading the error cannot tell which of the saved values was wrong.

The brand has the opposite problem: nothing happens at all. A null or empty SelectBrand goes straight to the data layer. What it does there probably depends on the query, but at best the caller gets an empty table with no hint that a selection was missing. The header comment already treats an unset brand as a misuse, so reporting it directly matches the documented contract.

The third weak spot is TheState. It casts this.State to StyleAttributeState with a direct cast. If the navigation graph is configured with another state type, the error is an InvalidCastException carrying the runtime's generic cast message rather than one from this controller. If the state is null, the cast succeeds and returns null, and the first property access fails later with a NullReferenceException far from the cause.

I am treating all of these as state problems rather than argument problems, because the methods take no brand or collection parameter. The values come from what the pages saved earlier. InvalidOperationException is the natural type for "this object is not in a state where the call makes sense", so every new failure uses it, with a message that names the property to set or the value that was rejected. This changes the exception type for a null or non-numeric collection id. The task asks for that explicitly, and no caller I know of catches FormatException around these calls.

For the collection id I considered validating in the SelectCollID setter, so a bad value is rejected at the moment it is stored. That would be earlier and closer to the cause. But pages may well reset the selection by assigning null, and a value saved in an earlier request would still reach the read path unchecked. So the check stays where the value is used.

The check goes into one private helper shared by both overloads. It rejects null or empty text with a "no collection is selected" message. Otherwise it uses int.TryParse, so a non-numeric value produces a message that quotes the text. TryParse accepts exactly what int.Parse accepts, including surrounding whitespace and the current culture's sign, so every value that parses today still parses to the same number. A second helper returns SelectBrand and throws when it is null or empty. I deliberately do not trim the brand: a whitespace brand passes through today, and rejecting it would be a behaviour change nobody asked for.

In both overloads the brand is read before the collection id, as it is today, so when both are wrong the brand error wins. Only the first value is reported. I do not try to gather both into one message; the second fault shows up as soon as the first is fixed. The overload taking a DataTable still passes search code, category, designer, sort expression, sort direction and the table unchanged. The parameterless overload still passes only brand and collection.

TheState now reads this.State into a local. It throws when that is null and uses an as-cast for the type check, putting the runtime type's full name into the message when it is not a StyleAttributeState. The happy path returns the same object as before, so every property and setter behaves the same when the navigator is configured correctly. The comment inside TheState, which currently promises an InvalidCastException, has to change. So do the comment in the first overload, which talks about int.Parse, and the header, which should now say how missing or malformed selections are reported. InvalidOperationException lives in System, which the file does not import yet, so I add that using alongside the others.

With the values the existing test uses, SelectBrand "A2" and SelectCollID "9101", both versions call the data layer with "A2" and 9101 and return the same rows, so the expected "A0009134,A0009131" still holds. The example task that sets the collection to "1" likewise still gets 1. With SelectCollID set to "abc", today's code throws FormatException with the generic framework text. The new code throws InvalidOperationException reading "The selected collection id 'abc' is not a valid integer." With SelectCollID left null, today's ArgumentNullException becomes an InvalidOperationException saying no collection is selected and naming SelectCollID.

Tests should check several cases, each expecting InvalidOperationException and looking for the property name or the offending text in the message. They should cover a null collection, a non-numeric collection and an empty brand, run through both overloads. A further test should check that valid selections return the same rows as before. The TheState null and wrong-type paths are harder to reach through UIPManager. They would need a navigator configured with a different state type, which is probably worth a separate test configuration rather than squeezing into the existing one.

@@ -3,10 +3,13 @@
  * selections in the UIP state. Each property reads or writes StyleAttributeState, and every setter
  * calls Save at once so the value is kept for later requests. The GetStylesBySeason overloads pass
  * on the saved brand, collection and filters, so those selections must be set before either
- * overload is called.
+ * overload is called. A missing brand, a collection id that is not an integer, or a navigator
+ * whose state is not a StyleAttributeState is reported as an InvalidOperationException that names
+ * the offending selection or state.
  */
 namespace Ixdenex.StyleAttributes
 {
+    using System;
     using System.Data;
     using Ixdenex.Entity;
     using Ixdenex.UIPBase;
@@ -20,9 +23,25 @@
     {
         protected StyleAttributeState TheState
         {
-            // The navigator's state must be a StyleAttributeState; otherwise this cast throws
-            // InvalidCastException.
-            get { return (StyleAttributeState)this.State; }
+            // The navigator's state must be a StyleAttributeState; a missing state or any other
+            // type is reported with the type that was found so a misconfigured navigator is easy to spot.
+            get
+            {
+                object state = this.State;
+                if (state == null)
+                {
+                    throw new InvalidOperationException(
+                        "StyleAttributeUipController has no UIP state; the navigator must supply a StyleAttributeState.");
+                }
+                StyleAttributeState styleState = state as StyleAttributeState;
+                if (styleState == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "StyleAttributeUipController expects a StyleAttributeState but the navigator supplied {0}.",
+                        state.GetType().FullName));
+                }
+                return styleState;
+            }
         }
         #region public property
 
@@ -93,17 +112,48 @@
 
         public DataTable GetStylesBySeason(DataTable dt)
         {
-            // SelectCollID must hold integer text, since int.Parse throws on null or non-numeric
-            // values. The table passed in is handed on together with the filter and sort settings.
-            return StyleAttributesController.GetStylesBySeason(this.SelectBrand, int.Parse(this.SelectCollID), this.SearchCode, this.SelectCate, this.Designer, this.SortExpression, this.SortDirection, dt);
+            // The brand and collection selections are checked first so a missing or malformed value is
+            // reported by name. The table passed in is handed on together with the filter and sort settings.
+            string brand = this.RequireSelectedBrand();
+            int collId = this.RequireSelectedCollectionId();
+            return StyleAttributesController.GetStylesBySeason(brand, collId, this.SearchCode, this.SelectCate, this.Designer, this.SortExpression, this.SortDirection, dt);
 
         }
 
         public DataTable GetStylesBySeason()
         {
             // Only brand and collection are passed here; search code, category, designer and sort
-            // settings are not used.
-            return StyleAttributesController.GetStylesBySeason(this.SelectBrand, int.Parse(this.SelectCollID));
+            // settings are not used. Both selections are checked the same way as above.
+            string brand = this.RequireSelectedBrand();
+            return StyleAttributesController.GetStylesBySeason(brand, this.RequireSelectedCollectionId());
+        }
+
+        private string RequireSelectedBrand()
+        {
+            string brand = this.SelectBrand;
+            if (string.IsNullOrEmpty(brand))
+            {
+                throw new InvalidOperationException(
+                    "No brand is selected; set SelectBrand before calling GetStylesBySeason.");
+            }
+            return brand;
+        }
+
+        private int RequireSelectedCollectionId()
+        {
+            string text = this.SelectCollID;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(
+                    "No collection is selected; set SelectCollID before calling GetStylesBySeason.");
+            }
+            int collId;
+            if (!int.TryParse(text, out collId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected collection id '{0}' is not a valid integer.", text));
+            }
+            return collId;
         }
     }
 }
